A single candle whose close is NaN or infinite ruins the whole five-line regression indicator. The bad value enters the sums, so every point of all five lines becomes NaN, even for the candles that have proper closes. One gap in a long history should not cost the user the indicator.

The lines should be fitted to the candles that have a finite close, with each candle keeping its position, and should run straight across the gaps. When fewer than two closes are usable, there should be no lines at all. Series without gaps must give the same values as today.

The indicator fits close against candle index and then places five parallel lines around that fit. CalculateRegressionLines reads candles[i].Close for every index and adds it straight into sumY and sumXY. Nothing between reading the close and summing it asks whether the value is a number, so the quality of the entire fit hangs on the worst single candle.

NaN spreads through every arithmetic step it touches. One such close makes sumY and sumXY NaN, which makes slope and intercept NaN, which makes each residual and the deviation NaN. The final loop then writes fittedY plus a multiple of stdDev into all five arrays, so every entry at every index is NaN. An infinite close ends much the same way: the sums become infinite, the slope is a difference of infinities, and that is NaN again.

Take closes 10, 12, NaN, 16. Under the present lines the denominator is a healthy -5, because it depends on indices only, so the guard on it lets the calculation through. Slope and intercept are NaN, and the twenty stored values are all NaN. The three good closes lie exactly on a line with slope 2, yet none of that survives. The drawing code probably has nothing it can use in such arrays, so I expect the user simply loses the indicator.

I want the fit to use only closes that are finite. With the same input, three closes count, at indices 0, 1 and 3. The sums are 4, 38, 10 and 60, the denominator is 16/3 - 10, the slope comes to 2 and the intercept to 10, up to rounding. The residuals vanish, so all five lines read 10, 12, 14, 16. The gap at index 2 gets 14, which is what a straight line says there.

The index must stay the candle's own index. Compacting the good closes into a shorter list and numbering them afresh would be tempting, but it would put 16 at position 2 and tilt the line. The lines are stored per candle index, so x has to mean the same thing in the fit and in the arrays. Skipping inside the loop, with i left alone, keeps that true.

Replacing a bad close with the previous good one is the other obvious route. I reject it because it invents a data point: it gives weight to a price that did not trade, pulls the slope, and shrinks or widens the deviation. It also has no answer for a gap on the first candle. Leaving the candle out of the sums needs no invented value and treats every position alike.

The count matters as much as the skip. At present n serves both as the array length and as the number of observations in the denominator, the slope, the intercept and the n - 1 divisor. Once some candles are left out, those are two different numbers. So the arrays keep the candle count, while each statistical formula takes the number of usable closes. Missing one of them would produce plausible but wrong lines, which is worse than NaN.

A second input shows the divisor. Closes 10, NaN, 13, NaN, 10 leave indices 0, 2 and 4, a slope of 0 and an intercept of 11. The residuals are -1, 2 and -1, their squares sum to 6, and dividing by 2 gives a deviation of about 1.732. The outer lines then sit near 14.39 and 7.61. Dividing by 4, the candle count less one, would give about 1.225 and pull the bands in too tightly. Today the same input gives NaN throughout.

The shortage rule has to move too. EnsureCalculated refuses a series when src.Candles.Count is below 2, but with gaps a series of a hundred candles may hold one good close. In that case the denominator is x squared minus x squared, the existing guard returns, and the arrays allocated beforehand stay zero-filled. Five lines at price zero would be a new fault of my own making. So I check for two usable closes before dividing, and I allocate the arrays only after a fit exists.

That suggests splitting the work: one private method that tries the fit and reports slope, intercept and deviation, and the existing method that clears _lines, asks for the fit and fills the arrays if there is one. The count test in EnsureCalculated then becomes redundant, since zero or one candle can never yield two usable closes. Only the case without a candle provider still needs its own exit there. The denominator guard stays, but now it means no fit instead of leaving zeros behind.

There is a side effect in how EnsureCalculated recognises finished work. It keeps a clean result only if _lines is non-empty and its length matches the candle count. A long series with no fit would leave _lines empty, so each call would scan all candles again, and the header says GetYAxisRange, Render and GetTitleLines each go through it. I therefore remember the candle count the result was worked out for, starting at -1, and compare against that. An empty result then counts as finished until the plugin is dirty or the count changes.

For series with only finite closes the results stay as they are. The usable count equals the candle count, the sums are built in the same order and the formulas are the same expressions, so even the rounding should match. Closes 10, 12, 14 still give a slope of 2 and an intercept of 10. The factories create the plugin through its parameterless constructor, and that is untouched. What does differ for a consumer is that a gappy series now yields numbers, and one with fewer than two usable closes yields no lines in place of NaN arrays.

I deliberately leave a close of zero alone. A data source might use zero as a placeholder for a missing price, but it is a finite number, and this class has no way to tell a placeholder from a real value. Treating it as a gap would change results for series that work today. If zero placeholders turn out to occur, that probably belongs with the code that supplies the candles.

Tests should pin the two worked examples, including the value at the gap and the deviation of about 1.732, because the second one catches a wrong divisor. They should also cover a gap on the first candle, an infinite close, a series of several candles with one usable close that must give no lines, and a gapless series compared with its current values. It is worth checking as well that a series without a fit gains lines once its closes arrive and the plugin is marked dirty, even though its candle count is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Fits a least-squares line of close against candle index over every candle and takes the sample
- * standard deviation of the residuals. It draws five parallel lines on the main chart: the fitted
+ * Fits a least-squares line of close against candle index over every candle whose close is a
+ * finite number and takes the sample standard deviation of the residuals. Any other candle keeps
+ * its index but has no weight in the fit, and the lines run straight across it. Fewer than two
+ * usable closes leave no lines. It draws five parallel lines on the main chart: the fitted
  * line and offsets of ±1 and ±1.96 standard deviations. GetYAxisRange, Render and GetTitleLines
  * each call EnsureCalculated first, which refits only when the plugin is dirty or the candle count
  * changes. Title lines are copies of the five lines, cached by candle count.
@@ -39,6 +41,11 @@
 
     private double[][] _lines = [];
     private int _cachedTitleLinesCount = -1;
+    /// <summary>
+    /// Candle count that _lines was last worked out for, or -1 before the first calculation. It is
+    /// kept apart from the line length because a series without a fit leaves _lines empty.
+    /// </summary>
+    private int _calculatedCount = -1;
 
     public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
     {
@@ -124,68 +131,102 @@
     {
         if (!IsDirty && DataProvider is ICandleDataProvider provider)
         {
-            // Clean lines that match the candle count are kept.
-            if (_lines.Length > 0 && _lines[0].Length == provider.Candles.Count) return;
-        }
-
-        // A regression needs at least two closes, so fewer candles leave no lines.
-        if (DataProvider is not ICandleDataProvider src || src.Candles.Count < 2)
+            // A clean result that matches the candle count is kept, even if it holds no lines.
+            if (_calculatedCount == provider.Candles.Count) return;
+        }
+
+        // Without candles there is nothing to fit. Whether enough closes are usable is decided
+        // by the fit itself.
+        if (DataProvider is not ICandleDataProvider src)
         {
             _lines = [];
+            _calculatedCount = -1;
             IsDirty = false;
             return;
         }
 
         var candles = src.Candles;
         CalculateRegressionLines(candles);
+        _calculatedCount = candles.Count;
         IsDirty = false;
     }
 
     private void CalculateRegressionLines(IReadOnlyList<GalvaRia.Interface.Chart.CandleItem> candles)
     {
+        // The lines are allocated only once a fit exists, so a failed fit leaves none behind.
+        _lines = [];
+        if (!TryFitLine(candles, out double slope, out double intercept, out double stdDev)) return;
+
         int n = candles.Count;
         _lines = new double[LineNames.Length][];
         for (int l = 0; l < _lines.Length; l++)
             _lines[l] = new double[n];
 
+        // Every candle gets a value, including those that were left out of the fit.
+        for (int i = 0; i < n; i++)
+        {
+            double fittedY = slope * i + intercept;
+            for (int l = 0; l < _lines.Length; l++)
+                _lines[l][i] = fittedY + StdMultipliers[l] * stdDev;
+        }
+    }
+
+    /// <summary>
+    /// Fits close against candle index over the finite closes only. Returns false, with all
+    /// results zero, when fewer than two closes are usable.
+    /// </summary>
+    private static bool TryFitLine(
+        IReadOnlyList<GalvaRia.Interface.Chart.CandleItem> candles,
+        out double slope, out double intercept, out double stdDev)
+    {
+        slope = 0;
+        intercept = 0;
+        stdDev = 0;
+
+        // The number of observations. It differs from the candle count when closes are missing,
+        // so all formulas below use it instead.
+        int usable = 0;
         double sumX = 0, sumY = 0, sumX2 = 0, sumXY = 0;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < candles.Count; i++)
         {
             double y = candles[i].Close;
+            // A single NaN or infinite close would turn every sum, and so every line, into NaN.
+            if (!double.IsFinite(y)) continue;
+            usable++;
             sumX += i;
             sumY += y;
             sumX2 += (double)i * i;
             sumXY += (double)i * y;
         }
 
-        // This is the negative of n times the variance of x. Both terms of the slope carry the
-        // same sign flip, so slope is the usual least-squares slope.
-        double denominator = sumX * sumX / n - sumX2;
-        // If this guard returns, the lines stay zero-filled.
-        if (Math.Abs(denominator) < double.Epsilon) return;
-
-        double slope = (sumX * sumY / n - sumXY) / denominator;
+        // A regression needs at least two closes.
+        if (usable < 2) return false;
+
+        // This is the negative of the usable count times the variance of x. Both terms of the
+        // slope carry the same sign flip, so slope is the usual least-squares slope.
+        double denominator = sumX * sumX / usable - sumX2;
+        if (Math.Abs(denominator) < double.Epsilon) return false;
+
+        slope = (sumX * sumY / usable - sumXY) / denominator;
         // Closes 10, 12, 14 give sums 3, 36, 5 and 40, a denominator of -2, a slope of 2 and an
-        // intercept of 10. The residuals are zero, so all five lines coincide.
-        double intercept = (sumY - slope * sumX) / n;
+        // intercept of 10. The residuals are zero, so all five lines coincide. Closes 10, 12, NaN,
+        // 16 give the same slope and intercept, because 16 keeps its index of 3.
+        intercept = (sumY - slope * sumX) / usable;
 
         double sumSquaredError = 0;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < candles.Count; i++)
         {
             double realY = candles[i].Close;
+            // The residuals cover the same closes as the sums.
+            if (!double.IsFinite(realY)) continue;
             double testY = slope * i + intercept;
             double error = realY - testY;
             sumSquaredError += error * error;
         }
 
-        // Divides by n-1 for the sample deviation. The n > 1 check always holds here because
-        // EnsureCalculated requires two candles.
-        double stdDev = n > 1 ? Math.Sqrt(sumSquaredError / (n - 1)) : 0;
-        for (int i = 0; i < n; i++)
-        {
-            double fittedY = slope * i + intercept;
-            for (int l = 0; l < _lines.Length; l++)
-                _lines[l][i] = fittedY + StdMultipliers[l] * stdDev;
-        }
+        // Divides by one less than the usable count for the sample deviation. At least two closes
+        // are usable here, so the divisor is never zero.
+        stdDev = Math.Sqrt(sumSquaredError / (usable - 1));
+        return true;
     }
 }
